Once a multi-bet run starts, the player has no say in it until it ends or pauses on a good result. The close button is switched off for every spin, and each weak result leads straight into the next bet. Nor does the form keep any count of how the run is going.

Let the player call off the remaining spins while a run is going: the current spin still finishes and pays out, and the form stays open. Also show a running tally (spins done and ordered, pairs, triples, points gained) wherever the scene provides a label for it. Single spins should behave as they do now.

The gap starts in OnThriceSlot, which sets close.isEnabled to false before it starts the three reels. OnClose also returns at once when IsStartup is true, so even a click that got through would do nothing. For a single spin that is reasonable. A multi-bet run is a chain of spins, though, and the same two rules lock the player out of all of them.

The chain itself sits in ThriceCompleted. It turns the close button on, takes one off Strengthener.MultiTimes, and in multiple mode with a result below PauseSames it calls GoEnd and then GoStart with whatever count is left. Strengthener probably raises ThriceSlot inside that GoStart call, in which case the button goes off again in the same frame. The moment between two spins is therefore no real chance to act, and every further spin is another bet.

The second half of the need is that nothing in this chain remembers anything. A gain above zero goes to the callboard as message 356 and is gone; the match count lives in a local and is forgotten once the next spin begins. After ten spins the player cannot tell how many were pairs or what the whole run paid. If stopping is to be a sensible choice, the player needs that information while the run is still going.

I want stopping to reuse an ending the code already has. When MultiTimes drops below 1, ThriceCompleted ends the round and calls Restore, without trying another start. So a stop request only has to be remembered until the current spin completes, and then MultiTimes is set to 0 right after the usual decrement. From that point a stopped spin is indistinguishable from the last spin of a run. The order matters too: the zero has to be in place before GoEnd, because OnGainPoint goes back to idle once no multi-bet spins remain, as its own comment says.

Setting MultiTimes to 0 at the moment of the click would look simpler, but I reject it. The decrement would then take it to -1, a value the normal countdown does not reach, and Strengthener may read the count while a spin is under way. Ending the round on the click is worse, because the reels would still be turning on a bet that has already been settled. Letting the spin finish keeps its payout and keeps every round whole.

For the control I use the close button. The start panel is switched off while the reels spin, so the start and multi-bet buttons are of no use there, and a new stop button would have to be placed in every scene before the feature did anything. During a run a press on close means stop, and the form stays open; once the run is over, close means close again. After the press the button goes dark, so the player sees that it was taken and cannot press it twice.

Close should be live only when there is something left to call off. The condition is that a run is active, no stop is pending, and the number of finished spins plus one is below the number ordered. On the last spin, on a run of one, and on a plain start, it is false, and OnThriceSlot disables the button exactly as it does today. OnClose tests the same condition first and otherwise falls through to its present guard, so a second press during the stopping spin still does nothing.

The moment when a run is registered needs care. MultBet receives the ordered number and passes it to Startup, which today returns nothing. I let Startup report whether GoStart accepted, and begin the tally only when it did, so a refused start cannot wipe the figures of an earlier run. That means ThriceSlot may already have fired for the first spin before the run is known, and may have switched close off. Beginning the run therefore switches it back on if stopping is possible. If the event comes later instead, OnThriceSlot finds the run active and arrives at the same state, so both orders work.

Take a run of 10 where three spins are done and the fourth is turning, with MultiTimes at 7. Today a press on close has no effect, and if the fourth spin gives a result below PauseSames, the count becomes 6 and GoStart is called with 6. With the new behaviour the press cuts the ordered number to 4. When the spin completes, the count goes to 6 and then to 0, GoEnd settles the round, and the check for a count below 1 leads to Restore without GoStart being called.

The tally for the same run goes from 3/10 to 3/4 on the press and to 4/4 when the reels stop. Suppose the four results have match counts 0, 2, 0 and 2, and the gains above zero are 200 and 300. The label then reads 4/4 on the first line, x2: 2 and x3: 0 on the second, and +500 on the third. Today those two gains show up only as separate callboard messages. I keep the text to digits and signs because I have no message id for it, and an untranslated sentence would look out of place.

A result at or above PauseSames takes the other branch and shows the add panel. The run is over at that point, so the tally is marked finished and close acts normally. The gain, however, only arrives when the player collects, possibly after the extra reel. So gains keep counting towards the tally after the run has ended, until the next accepted start or the next opening of the form clears it. If a stop was pending when such a result comes up, the player still gets the add panel and loses nothing.

The label is an optional public field. The host scene code fills slots and slotAdd itself and can know nothing of a new label, so the field will be null there; the refresh has to skip quietly in that case while stopping still works. That leaves scenes without the label with the stop alone, which I think is the right fallback. When the label exists, it is empty until a run begins, and an accepted plain start empties it again.

I keep the counting in a small private class inside the form, instead of six loose fields. It touches neither the reels nor Strengthener, so its rules can be read in one place, and the form remains the one that decides when a run begins, stops or ends. The counter array has four entries, since three reels cannot match more than three times, and the index is clamped in case GetSames ever returns something else. OnDisable finishes the run, so a form hidden by other code does not come back with a stop still pending.

Tests should pin down that a stop during spin four of ten leads to exactly one GoEnd, no further GoStart and an idle form that is still open. They should also check that close is disabled on the final spin and on a plain start, that a refused multi-bet leaves the previous tally alone, and that a gain collected after a pause is added to the total. One case should run without the label. What I still have to check is that the dialog passes the same number that GoStart uses as its count, because the tally relies on it.

@@ -3,7 +3,9 @@
  * multi-bet ask Strengthener.GoStart to spin. Strengthener then raises ThriceSlot, ExtraSlot,
  * SlotEnd and StudyPoint, which start the TumbleSlot reels and refresh the labels. When the last
  * reel stops, its Completed event comes back here and either spins again in multiple mode or shows
- * the add panel, where the player can add a fourth reel or collect. Most input handlers return
+ * the add panel, where the player can add a fourth reel or collect. A multi-bet run keeps a tally
+ * of its results, and pressing close during the run calls off the spins that have not started yet
+ * instead of closing the form. Apart from that, most input handlers return
  * early while any reel is spinning, and every subscription made in OnEnable is undone in
  * OnDisable.
  */
@@ -42,6 +44,12 @@
 	public GameObject ratePanel;
 	public GameObject startPanel;
 	public GameObject addPanel;
+
+	// Optional: shows the tally of the current or last multi-bet run. Scenes without it can still
+	// stop a run.
+	public UILabel runInfo;
+
+	private readonly BetRun betRun = new BetRun();
 	
 	public override void Awake()
 	{    
@@ -121,6 +129,9 @@
 		priceHonor10.text = (stake * 10).ToString (CultureInfo.InvariantCulture);
 		
 		stakeHonor.Select ();
+
+		// A tally from the last time the form was open says nothing about this visit.
+		ClearRun();
 		
         UpdateBase(true, 0, 3);
         UpdateAccount();
@@ -141,6 +152,9 @@
 
 	public override void OnDisable()
 	{
+		// The form may be hidden by other code in the middle of a run.
+		betRun.Finish();
+
 		Strengthener.StudyPoint -= OnStudyPoint;
         Strengthener.ThriceSlot -= OnThriceSlot;
         Strengthener.ExtraSlot -= OnExtraSlot;
@@ -225,7 +239,8 @@
 		// further spins.
 		Strengthener.MultiTimes = 1;
 		Strengthener.Mutiple = false;
-		Startup(Strengthener.MultiTimes);
+		if (Startup(Strengthener.MultiTimes))
+			ClearRun();
     }
 
     private void OnAdd(GameObject go)
@@ -260,7 +275,9 @@
 	
 	private void MultBet(int times){
 		
-		Startup(times);
+		// Only an accepted start replaces the tally of the previous run.
+		if (Startup(times))
+			BeginRun(times);
 	}
 
     private void OnGain(GameObject go)
@@ -275,6 +292,13 @@
 
     private void OnClose(GameObject go)
     {
+        // During a multi-bet run the button calls off the remaining spins and the form stays open.
+        if (betRun.CanStop)
+        {
+            StopRun();
+            return;
+        }
+
 		if (IsStartup)
             return;
 
@@ -289,7 +313,8 @@
 
     private void OnThriceSlot(int v1, int v2, int v3)
     {
-        close.isEnabled = false;
+        // Close stays usable only while a multi-bet run still has later spins to call off.
+        close.isEnabled = betRun.CanStop;
         // Staggered waits make the reels start, and therefore stop, from left to right.
         slots[0].Startup(v1, 0);
         slots[1].Startup(v2, 0.125f);
@@ -308,7 +333,11 @@
     private void OnGainPoint(int val)
     {
         if (val > 0)
+        {
             Callboard.Show(356, val);
+            betRun.AddGain(val);
+            RefreshRun();
+        }
 		
 		// Returns to idle once no multi-bet spins remain or the match count reaches the pause
 		// threshold.
@@ -329,7 +358,12 @@
 		
 		// Each finished three-reel spin uses up one of the multi-bet count.
 		Strengthener.MultiTimes --;
+		// A requested stop drops the spins that are left, which makes this one the last of the run.
+		if (betRun.IsStopping)
+			Strengthener.MultiTimes = 0;
         int sames = Strengthener.GetSames(3);
+        betRun.Record(sames);
+        RefreshRun();
         AwardAudio(sames);
         FocusSlots();
 
@@ -339,12 +373,17 @@
         if (Strengthener.Mutiple && sames < Strengthener.PauseSames)
         {
             // 重新抽奖一次
+            // A stopped run has no spins left at this point, so it is settled and restored in the
+            // same way as a run that was played to its end.
             Strengthener.GoEnd();
             if (Strengthener.MultiTimes < 1 || !Strengthener.GoStart(Strengthener.MultiTimes, false))
                 Restore();
         }
         else
         {
+            // The chain ends here, so close means close again. The gain is still added to the
+            // tally when the player collects.
+            betRun.Finish();
             SetState(false, true);
             UpdateBase(false, sames, 3);
 
@@ -403,13 +442,55 @@
         }
     }
 
-    private void Startup(int times)
+    /// <summary>
+    /// Asks Strengthener to spin and returns whether the start was accepted.
+    /// </summary>
+    private bool Startup(int times)
     {
         // Panels switch to the spinning state only when Strengthener accepts the start.
-        if (Strengthener.GoStart(times, true))
-        {
-            SetState(false, false);
-        }
+        if (!Strengthener.GoStart(times, true))
+            return false;
+
+        SetState(false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the tally for a multi-bet run that has just been accepted.
+    /// </summary>
+    private void BeginRun(int times)
+    {
+        betRun.Begin(times);
+        // The first spin may have started, and disabled the button, before the run was known.
+        if (betRun.CanStop)
+            close.isEnabled = true;
+        RefreshRun();
+    }
+
+    /// <summary>
+    /// Calls off the spins after the current one. ThriceCompleted does the rest when the reels
+    /// have stopped, so the current spin is still paid out.
+    /// </summary>
+    private void StopRun()
+    {
+        betRun.Stop();
+        // The dark button tells the player that the request was taken.
+        close.isEnabled = false;
+        RefreshRun();
+    }
+
+    private void ClearRun()
+    {
+        betRun.Clear();
+        RefreshRun();
+    }
+
+    private void RefreshRun()
+    {
+        if (runInfo == null)
+            return;
+
+        runInfo.text = betRun.HasTally ? betRun.Describe() : string.Empty;
     }
 
     private void Restore()
@@ -418,5 +499,116 @@
         for (int i = 0; i < slots.Length; i++)
             slots[i].Restore();
         SetState(true, false);
+        betRun.Finish();
+    }
+
+    /// <summary>
+    /// Tally of one multi-bet run: how many spins were ordered and finished, how the three-reel
+    /// results matched, and what the run has paid. It only keeps count; the form decides when a
+    /// run begins, stops and ends.
+    /// </summary>
+    private class BetRun
+    {
+        // Three reels match at most three times, so indexes 0 to 3 cover every result.
+        private readonly int[] sameCounts = new int[4];
+        private int total;
+        private int done;
+        private long gained;
+        private bool active;
+        private bool stopping;
+
+        /// <summary>
+        /// True from the stop request until the run ends.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return stopping; }
+        }
+
+        /// <summary>
+        /// True once a run has begun, and also after it has ended, until the tally is cleared.
+        /// </summary>
+        public bool HasTally
+        {
+            get { return total > 0; }
+        }
+
+        /// <summary>
+        /// True while the run has at least one more spin after the current one. On the last spin
+        /// there is nothing left to call off.
+        /// </summary>
+        public bool CanStop
+        {
+            get { return active && !stopping && done + 1 < total; }
+        }
+
+        public void Begin(int times)
+        {
+            Clear();
+            total = times;
+            active = true;
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < sameCounts.Length; i++)
+                sameCounts[i] = 0;
+            total = 0;
+            done = 0;
+            gained = 0;
+            active = false;
+            stopping = false;
+        }
+
+        /// <summary>
+        /// Cuts the ordered number down to the finished spins plus the current one; for example,
+        /// 3/10 becomes 3/4.
+        /// </summary>
+        public void Stop()
+        {
+            if (!CanStop)
+                return;
+
+            stopping = true;
+            total = done + 1;
+        }
+
+        public void Record(int sames)
+        {
+            if (!active)
+                return;
+
+            done++;
+            sameCounts[Mathf.Clamp(sames, 0, sameCounts.Length - 1)]++;
+        }
+
+        /// <summary>
+        /// Gains also count after the run has ended, because a paused result is paid only when the
+        /// player collects it.
+        /// </summary>
+        public void AddGain(int val)
+        {
+            if (HasTally)
+                gained += val;
+        }
+
+        /// <summary>
+        /// Ends the run but keeps its figures for display.
+        /// </summary>
+        public void Finish()
+        {
+            active = false;
+            stopping = false;
+        }
+
+        /// <summary>
+        /// Finished and ordered spins, then pairs and triples, then the points gained. Only digits
+        /// and signs are used, so the text needs no translation.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}\nx2: {2}  x3: {3}\n+{4}",
+                done, total, sameCounts[2], sameCounts[3], gained);
+        }
     }
 }
